The check for non-editable changes in CheckIsEditData contains number and date comparisons that can never take effect, because only string values get that far. Readers are led to believe such changes are checked. The code should show only what it really checks, with identical results for callers.

The guard at the top of the property loop tests the new value twice: once for null, and once through `pi.GetValue(NewDtoModel) as string` inside `string.IsNullOrEmpty`. The cast yields null both for a null value and for anything that is not a string, so the second test covers the first. It also means that everything past the guard holds a non-empty string. A property declared as `decimal`, `int`, `DateTime` or one of their nullable forms can never hold a string, so the two blocks that compare by those types are unreachable.

I want to drop both blocks and the redundant null test. The other way to resolve the contradiction is to widen the guard so that numbers and dates do reach their comparisons. That would be a change of behaviour: edits that pass silently today would be reported, or reverted under `SPECIAL`, and callers probably depend on the present outcome. That is a business decision, not a tidy-up, and the comment above the guard already states that only non-empty strings are examined, so I take that as the rule.

Two inputs show the equivalence. A `decimal?` property going from 5 to 7 gives null from the cast, so the guard skips it now and still skips it afterwards; the numeric comparison is never consulted. A string property going from "A" to "B" passes the guard, matches neither type test, and reaches the `SPECIAL` decision both now and afterwards. Numeric-looking text such as "10" against "10.0" in a string property gets no numeric leniency today either, since the test is on the declared type.

No comment becomes false, and no signature or message is touched. A test should pin that a changed decimal, int or date property yields an empty list and stays as it is on the new model, that a null or empty new string is ignored, and that a changed, non-editable string is reported normally and reverted under `SPECIAL`.

@@ -168,7 +168,7 @@
                 // The as string cast yields null for non-string values, so only properties whose
                 // new value is a non-empty string are examined. Blanking a field in the new model
                 // is therefore never reported.
-                if (pi.GetValue(NewDtoModel) != null && !string.IsNullOrEmpty(pi.GetValue(NewDtoModel) as string))
+                if (!string.IsNullOrEmpty(pi.GetValue(NewDtoModel) as string))
                 {
                     // List-typed properties, names containing _ADDRESS_BAR, WH_ID, and names
                     // starting with ORIGINAL_EXTERNAL_, ORIGINAL_SO_ or ORIGINAL_PO_ are left out
@@ -191,25 +191,6 @@
                             {
                                 continue;
                             }
-                        }
-
-                        if (pi.PropertyType == typeof(decimal?) || pi.PropertyType == typeof(decimal) || pi.PropertyType == typeof(int) || pi.PropertyType == typeof(int?))
-                        {
-                            decimal originalvalue = Convert.ToDecimal(pi.GetValue(OriginalDtoModel)?.ToString());
-                            decimal newvalue = Convert.ToDecimal(pi.GetValue(NewDtoModel)?.ToString());
-                            if (originalvalue == newvalue)
-                            { continue; }
-                        }
-
-                        if (pi.PropertyType == typeof(DateTime?) || pi.PropertyType == typeof(DateTime))
-                        {
-
-                            var originalvalue = Convert.ToDateTime(pi.GetValue(OriginalDtoModel)?.ToString()).ToString("yyyy/MM/dd HH:mm");
-                            var newvalue = Convert.ToDateTime(pi.GetValue(NewDtoModel)?.ToString()).ToString("yyyy/MM/dd HH:mm");
-                            if (originalvalue == DateTime.MinValue.ToString("yyyy/MM/dd HH:mm") ||
-                                newvalue == DateTime.MinValue.ToString("yyyy/MM/dd HH:mm") ||
-                                originalvalue == newvalue)
-                            { continue; }
                         }
 
                         // SPECIAL overwrites the new value with the original and keeps scanning,
